The image dashboard item does not finish its loading cycle reliably. With a file path, with an empty path, or when loading throws, the progress display starts and is never completed or stopped. If parameters change while a picture is still loading from its address, the new request is lost and the old picture stays.

Progress should end in every case. The item should finally show the picture for its latest values, and a load overtaken by such a change should report no error. Refreshing with an unchanged address must not restart the running load, and each load should be completed only once.

The progress display is opened in one place and closed in another, and the two do not cover the same cases. `_VisualizeItem` calls `StartProgress` for every source, but the only `StopProgress` among these lines sits in `imgBox_LoadCompleted`. As the comment in `LoadVisualizer` says, that event is raised only for asynchronous loads. So a picture read from `Path` opens the progress and has nothing to close it.

Take an item whose `Path` resolves to logo.png. Under the present lines the display goes to 10, passes the file step of 50 that the header comment mentions, reaches 90, and the method returns. No completion event follows, so it stays at 90. An empty `Path` leaves the current image alone, as the comment says, yet it has also started the progress and also ends at 90.

Exceptions have the same gap. If the file does not exist, or `LoadAsync` gets an empty address and refuses it, the `catch` block calls `ShowError` and nothing else. The user sees the error, while the progress that started at 10 remains open. In the completion handler the order is already right: report the error, show 100, stop. I want the exception route to behave in the same way.

The second fault concerns overlapping requests. `PictureBox.LoadAsync` does not queue: while one load is running, a further call returns without starting another. Suppose `Url` resolves to address A and, before that picture arrives, a parameter changes so that it resolves to B. Today the second pass calls `LoadAsync` with B, the box quietly ignores the request, and A arrives and stays. The control then shows a picture for values that are no longer selected.

The second fault comes from the control not knowing whether a load is under way. I keep that in two fields. `loadingUrl` holds the resolved address of the running load and is null otherwise, and `reloadPending` says that a later request still has to be served. A bare boolean for the running load would not be enough, because I also need to compare addresses.

That comparison matters for refreshes. If every new request cancelled the running load, a dashboard that refreshes more often than its picture can arrive would never show anything, whereas today the first load at least completes. So when the source is still `Url` and `GetParameterValues` returns the same text as `loadingUrl`, I return and let the load go on. It already has its progress open and will close it itself.

When the address differs, or the source is no longer `Url`, I set `reloadPending` and call `CancelAsync`. Cancelling alone cannot be followed at once by `LoadAsync`, since the box stays busy until its completion event. The restart therefore belongs in `imgBox_LoadCompleted`: it clears `loadingUrl`, and if a reload is pending it calls `LoadPicture` and returns. For A followed by B, B is now loaded as soon as A ends, and B is the picture that remains.

I rely on `reloadPending` and not on `e.Cancelled`. Cancellation is only a request, and a load that is almost finished can still complete normally. In that case A may appear for a moment, but the reload follows anyway. An error from the overtaken load is not reported, because it concerns a picture nobody is waiting for. An error from the load that replaces it is still shown.

One sequence deserves care: A is loading, B is requested, then A is requested again. The third request matches `loadingUrl`, so it returns, but it must not clear `reloadPending`, because A has already been told to cancel. Leaving the flag set means the handler loads again with the values current at that time, which is A. For the same reason I resolve the parameters inside `LoadPicture` and do not store B's address as the next one to fetch.

I split the loading out of `_VisualizeItem` so that the handler can repeat it without a second `StartProgress`. I don't know whether nested starts are harmless in the base class, so one start with one stop is the safer contract. For an overtaken load the display simply drops back to 10 and climbs again. `FinishProgress` holds the 100 step and the stop, and the handler, the synchronous route and the `catch` all use it.

In the synchronous route I decide by `imgitem.Source` whether to finish, right after the 90 step. The `Url` source has to wait for the event, and everything else is done by then, including the empty `Path`. The logo.png example now ends with 100 and a stop after 90, and a missing file gives the error, then 100, then the stop. The `catch` also resets `loadingUrl`, because a refused `LoadAsync` raises no completion event and a leftover address would make later requests wait forever.

The event subscription becomes more important with this state. `LoadVisualizer` adds the handler each time it runs, so a second call would make one completion run the handler twice. After a restart the second run would clear the new `loadingUrl` and finish progress that has just begun again. Removing the handler before adding it keeps exactly one, and removing one that is not attached does nothing. I leave the hookup in `LoadVisualizer`, which its comment describes as happening before the first visualization.

Disposal needs one small step. A completion can still be on its way when the control goes away, and a pending reload would then start fresh work for a closed dashboard, so `Dispose` clears `reloadPending`. The fields carry no locking. The code already touches the `PictureBox` directly, so visualization probably runs on the UI thread, where the completion event arrives too; that assumption still has to be checked against the base class.

Tests should pin the end of the progress first: a valid file, an empty `Path` and a missing file each have to finish with 100 and one stop. For addresses, a slow local source that serves A and B is enough: request A, then B, and expect B with no error from A and a single stop. Requesting A twice should fetch it once, and A, B, A should end on A. A last case calls `LoadVisualizer` twice and checks that one load is still completed only once.

@@ -1,10 +1,12 @@
 /*
  * Shows a single picture for an image dashboard item inside a docked PictureBox. InitControl keeps
  * the item as an ImageDComponent, LoadVisualizer hooks the PictureBox completion event, and
- * _VisualizeItem takes the image either from Url, loaded asynchronously, or from Path, read
- * synchronously; both values first pass through GetParameterValues. Progress moves through
- * ShowInfo steps of 10, 50 and 90, and the completion handler finishes it for the asynchronous
- * branch. Errors from either branch go to ShowError.
+ * _VisualizeItem lets LoadPicture take the image either from Url, loaded asynchronously, or from
+ * Path, read synchronously; both values first pass through GetParameterValues. Progress moves
+ * through ShowInfo steps of 10, 50 and 90. The completion handler finishes it for the asynchronous
+ * branch, LoadPicture itself for the synchronous branch and after an exception. A visualization
+ * that needs another picture while a load is running cancels that load and is carried out when it
+ * ends. Errors from either branch go to ShowError, except those of a load overtaken in this way.
  */
 using System;
 using Cymevio.Dashboard.Core;
@@ -23,6 +25,17 @@
         /// </summary>
         ImageDComponent imgitem;
 
+        /// <summary>
+        /// Resolved address of the asynchronous load that is running; null when none is running.
+        /// </summary>
+        string loadingUrl;
+
+        /// <summary>
+        /// True when a later visualization needs another picture than the running load brings. The
+        /// completion handler then loads again with the current values.
+        /// </summary>
+        bool reloadPending;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox imgBox;
 
@@ -43,8 +56,10 @@
             {
                 imgBox.BringToFront();
                 // PictureBox raises LoadCompleted only for asynchronous loads such as the
-                // LoadAsync call in _VisualizeItem, so the handler is attached here before the
-                // first visualization.
+                // LoadAsync call in LoadPicture, so the handler is attached here before the
+                // first visualization. Detaching it first keeps a single subscription when this
+                // method runs again; a second one would complete every load twice.
+                imgBox.LoadCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(imgBox_LoadCompleted);
                 imgBox.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(imgBox_LoadCompleted);
             }
             catch (Exception ex)
@@ -54,15 +69,24 @@
         }
 
         /// <summary>
-        /// Finishes the asynchronous load: reports any load error, moves progress to 100, stops it
-        /// and raises the PictureBox above sibling controls.
+        /// Ends the asynchronous load. When a later visualization needs another picture, that one is
+        /// loaded now and the outcome of this load is ignored. Otherwise reports any load error,
+        /// finishes the progress and raises the PictureBox above sibling controls.
         /// </summary>
         void imgBox_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            loadingUrl = null;
+            if (reloadPending)
+            {
+                // The progress is still open from the overtaken load and goes on with this one.
+                reloadPending = false;
+                LoadPicture();
+                return;
+            }
+
             if (e.Error != null)
                 ShowError(e.Error);
-            ShowInfo("Loading...", 100);
-            StopProgress();
+            FinishProgress();
             imgBox.BringToFront();
         }
 
@@ -79,14 +103,53 @@
                 if (imgitem == null)
                     return;
 
+                // PictureBox ignores LoadAsync while a load is running, so a request for another
+                // picture has to wait for the completion handler.
+                if (loadingUrl != null)
+                {
+                    // The same address is already on its way; cancelling would only delay it.
+                    if (imgitem.Source == ImageDComponent.ImageSource.Url && GetParameterValues(imgitem.Url) == loadingUrl)
+                        return;
+
+                    reloadPending = true;
+                    imgBox.CancelAsync();
+                    return;
+                }
+
                 StartProgress();
+                LoadPicture();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves progress to 100 and stops it.
+        /// </summary>
+        private void FinishProgress()
+        {
+            ShowInfo("Loading...", 100);
+            StopProgress();
+        }
+
+        /// <summary>
+        /// Loads the picture for the current values of the item. The progress must already be
+        /// started; it is finished here unless an asynchronous load is left running.
+        /// </summary>
+        private void LoadPicture()
+        {
+            try
+            {
                 ShowInfo("Loading...", 10);
-                // The "file" source loads Url through PictureBox.LoadAsync. Other sources read Path
+                // The Url source loads Url through PictureBox.LoadAsync. Other sources read Path
                 // with Image.FromFile. Both values pass through GetParameterValues first. An empty
                 // Path leaves the current image in place.
                 if (imgitem.Source == ImageDComponent.ImageSource.Url)
                 {
                     string file = GetParameterValues(imgitem.Url);
+                    loadingUrl = file;
                     imgBox.LoadAsync(file);
                 }
                 else
@@ -101,16 +164,25 @@
   
                 ShowInfo("Loading...", 90);
                 imgBox.BringToFront();
+
+                // Only the Url source raises LoadCompleted, which finishes the progress there.
+                if (imgitem.Source != ImageDComponent.ImageSource.Url)
+                    FinishProgress();
             }
             catch (Exception ex)
             {
+                // A load that could not be started raises no LoadCompleted.
+                loadingUrl = null;
                 ShowError(ex);
+                FinishProgress();
             }
  
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A load that ends after this point must not start another one.
+            reloadPending = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
